The two Fill overloads that write to part of an array are meant to reject a range that does not fit, before the shared generator is used. When startIndex and length are both valid on their own but very large together, the range is accepted and the call goes ahead. Such a call should fail at once with the same ArgumentException and message as any other range that does not fit, leaving the array and the random sequence untouched. Ranges that fit must keep working as they do today. The documentation of both overloads should state this.

Both array overloads of Fill, the one for double[] with a continuous distribution and the one for int[] with a discrete distribution, guard their range in the same way. They first make sure that startIndex and length are not negative, and then they compare startIndex + length with samples.Length. If the sum is larger, they throw an ArgumentException with the text stored under cpyNoSpace. The comment in the double[] overload says that this happens before the lock is taken, so that bad arguments throw without blocking.

The weak spot is the sum. Both operands are int, so the addition is done in 32 bits, and C# wraps silently unless the code is built with overflow checking turned on. Two non-negative ints can add up to more than int.MaxValue, and the result is then negative. A negative number is never greater than an array length, so the test concludes that the range fits exactly when it is furthest from fitting.

Take an array of 10 elements with startIndex 5 and length int.MaxValue. Neither value is negative, so the first two checks let them through. The sum should be 2147483652, but in 32 bits it becomes -2147483644. The comparison -2147483644 > 10 is false, nothing is thrown, and the method moves on to the locked part with a range that runs far past the end.

A second case shows that length does not have to be the large value. With the same array, startIndex int.MaxValue and length 1, the sum wraps to int.MinValue. That is also not greater than 10, so a start position billions of elements past the end is accepted for a single value.

What follows is worse than a late exception. The work under the lock probably stores values one after another from startIndex, so in the first case it would overwrite the tail of the caller's array before an index error stops it, and it would use up numbers from the generator on the way. This type exists so that several threads can share one generator, so a mistake in one thread would then shift the sequence that all the others draw from. How a given distribution reacts to an impossible range depends on that distribution, and I don't want the outcome to rest on it.

The remedy is to compare without adding. When startIndex is known to be non-negative, samples.Length - startIndex cannot overflow: both numbers lie between 0 and int.MaxValue, so the difference lies between -int.MaxValue and int.MaxValue. The question becomes whether length is greater than the room left after startIndex, which is the same question the sum was trying to ask, only in a form that is exact for every pair of valid inputs.

Run through the new comparison, the first example gives 10 - 5 = 5, and int.MaxValue > 5 is true, so the ArgumentException is thrown. The second gives 10 - 2147483647 = -2147483637, and 1 > -2147483637 is also true, so it is thrown there as well. Both calls now stop before the lock is requested, as the existing comment promises.

For inputs that never overflowed, the two forms agree. With 10 elements, startIndex 4 and length 6, the old test asks whether 10 > 10 and the new one whether 6 > 6; both accept. With length 7 they ask 11 > 10 and 7 > 6, and both reject. An empty range right at the end, startIndex 10 and length 0, gives 10 > 10 before and 0 > 0 after, so it stays legal. A startIndex of 11 with length 0 is rejected by both, since 11 > 10 and 0 > -1.

I considered widening the sum to long instead. It would be just as correct, but it needs a cast that looks redundant to the next reader and is easily dropped in a tidy-up. A checked block is less suitable still, because it would raise an OverflowException where callers expect the ArgumentException that every other range that does not fit produces. The subtraction needs neither a cast nor a new exception type.

Since the same faulty expression stands in both overloads, I put the comparison in one small private method, CheckFillRange, which takes the array length, startIndex and length. It throws the same exception with the same resource text as now. That way the two overloads cannot drift apart, and the reason for subtracting is explained once, next to the line that depends on it. It is static and private, so it adds nothing to what callers can use.

The helper relies on startIndex and length having been checked for negative values. I leave those checks where they are, in each overload, and call the helper right after them. The overloads do them differently: one goes through Helpers.CheckArgument and the other throws ArgumentOutOfRangeException itself. Pulling them into the helper could change the exception somebody gets for a negative value, which has nothing to do with this problem. The order of the checks also stays as it is, so a call with several bad arguments still reports the same one first.

The documentation of both overloads describes the parameters but says nothing about a range that does not fit. I add an exception entry for ArgumentException and a short remark that such a call changes neither the array nor the state of the generator. That holds because the check comes before anything that draws a number or writes an element. I keep the remark to the range, since a failure inside a distribution is a different matter and nothing here promises a rollback for it.

A test should pin down both overloads with the two overflowing pairs above, on a small array filled with a marker value. It should expect ArgumentException itself rather than any exception, then verify that every element still holds the marker. To cover the generator, it can restart the wrapper with a fixed seed, make the rejected call, draw a number, and compare it with the first number drawn after another restart with the same seed. Without that last comparison, an implementation that consumes numbers before failing could slip through.

The boundary cases deserve assertions too: a range that ends exactly at the last element, an empty range at the end of the array, and a range one element too long. They guard against an off-by-one error in the rewritten comparison. No caller with a range that fits should notice anything, and neither signature changes, so code that obtains its wrapper through ParallelRandom.Create is unaffected.

@@ -129,6 +129,15 @@
     /// <param name="startIndex">The index of the first element to set.</param>
     /// <param name="length">The number of elements to set.</param>
     /// <param name="distribution">The continuous distribution to use.</param>
+    /// <exception cref="System.ArgumentException">
+    /// The range given by <paramref name="startIndex"/> and <paramref name="length"/> 
+    /// extends past the end of <paramref name="samples"/>.
+    /// </exception>
+    /// <remarks>
+    /// A range that does not fit is rejected before any random number is generated. 
+    /// Neither <paramref name="samples"/> nor the state of the generator is changed 
+    /// in that case.
+    /// </remarks>
     public override void Fill(double[] samples, int startIndex, int length,
       ContinuousDistribution distribution) {
       Helpers.CheckArgument(samples, "samples");
@@ -136,8 +145,7 @@
       Helpers.CheckArgument(startIndex, 0, "startIndex");
       Helpers.CheckArgument(length, 0, "length");
       // The range check runs before the lock is taken, so bad arguments throw without blocking.
-      if (startIndex + length > samples.Length)
-        throw new ArgumentException(Resources.GetString("cpyNoSpace"));
+      CheckFillRange(samples.Length, startIndex, length);
 
       bool acquired = false;
       ExtendedRandom local = random;
@@ -188,6 +196,15 @@
     /// <param name="startIndex">The index of the first element to set.</param>
     /// <param name="length">The number of elements to set.</param>
     /// <param name="distribution">The discrete distribution to use.</param>
+    /// <exception cref="System.ArgumentException">
+    /// The range given by <paramref name="startIndex"/> and <paramref name="length"/> 
+    /// extends past the end of <paramref name="samples"/>.
+    /// </exception>
+    /// <remarks>
+    /// A range that does not fit is rejected before any random number is generated. 
+    /// Neither <paramref name="samples"/> nor the state of the generator is changed 
+    /// in that case.
+    /// </remarks>
     public override void Fill(int[] samples, int startIndex, int length,
       DiscreteDistribution distribution) {
       if (object.ReferenceEquals(samples, null))
@@ -196,8 +213,7 @@
         throw new ArgumentOutOfRangeException("startIndex");
       if (length < 0)
         throw new ArgumentOutOfRangeException("length");
-      if (startIndex + length > samples.Length)
-        throw new ArgumentException(Resources.GetString("cpyNoSpace"));
+      CheckFillRange(samples.Length, startIndex, length);
 
       bool acquired = false;
       ExtendedRandom local = random;
@@ -214,6 +230,23 @@
           Monitor.Exit(local);
         }
       }
+    }
+    /// <summary>
+    /// Verifies that the range to fill lies entirely inside an array.
+    /// </summary>
+    /// <param name="arrayLength">The number of elements in the array.</param>
+    /// <param name="startIndex">The index of the first element to set. 
+    /// The caller has already verified that it is not negative.</param>
+    /// <param name="length">The number of elements to set. 
+    /// The caller has already verified that it is not negative.</param>
+    /// <exception cref="System.ArgumentException">
+    /// The range extends past the end of the array.
+    /// </exception>
+    private static void CheckFillRange(int arrayLength, int startIndex, int length) {
+      // startIndex + length can exceed int.MaxValue and wrap to a negative value, which would pass
+      // for a range that fits. The difference of two non-negative values cannot overflow.
+      if (length > arrayLength - startIndex)
+        throw new ArgumentException(Resources.GetString("cpyNoSpace"));
     }
     #endregion
 
